Updates and deletes are much harder to build than queries. A query can name its table through the fluent calls and filter with any comparison, for example Like. An update cannot name its table at all, so callers set it through GetData(). Updates and deletes can only filter on equality, one column per call. Filling several columns or conditions from a dictionary means writing a loop each time. All four statement kinds should be buildable end to end through the fluent calls, with the same comparison choices and dictionary-based column and condition filling that queries get.

The four builders have drifted apart. ParamQuery has a static Instance(), a From(table) and an AndWhere(name, value, cp) whose cp is optional and defaults to Cp.Equal. ParamDelete has From(table), but its Where(name, value) always adds a Cp.Equal condition. ParamUpdate has Colunm(name, value) and WhereAnd(name, value), which is also hard-wired to Cp.Equal, and it has no way to set the table. The code that maps rows to parameters writes param.GetData().From = ty.Name for that reason. The only other route to a non-equal condition on an update or delete is to reach into GetData().Where and build a Condition by hand.

This is a gap in the builders, not in the data. Condition already carries a Cp, and ParamBase.AddWhere already takes one. Update and delete conditions sit in the same Where list as query conditions. So the serialized shape that reaches the server can already say "codeid Like A1" for a delete. Only the public surface of ParamUpdate and ParamDelete stops a caller from saying it. I add nothing to ParamData, Condition or ParamBase's fields, so the serialized form stays exactly as it is.

For the comparison choice I follow the AndWhere pattern, an optional Cp? cp = null resolved with cp ?? Cp.Equal. It is the form that already exists in the file, and it keeps every present call source compatible. param.WhereAnd(ky.Key, val) and param.Where(ky.Key, val) bind to the same method with cp left null. They produce exactly the Cp.Equal condition they produce today. I considered separate methods such as a WhereLike on each builder. That would triple the surface for every Cp member, and the rest of the code already passes Cp values explicitly, for example AndWhere(item.QueryName, item.Queryvalue, Cp.Equal).

The table name for an update gets a method named after the statement, Update(table). That mirrors ParamInsert.Insert(table) rather than From(table), because "update … from" reads wrong. The body is the same one-liner every other builder uses, GetData().From = table. I also give ParamUpdate and ParamDelete a static Instance() so that a chain can start the way ParamQuery.Instance() chains do. Plain new still works, and both classes keep their implicit public constructors.

The dictionary part has two halves. For conditions, I add a protected AddWheres(IDictionary<string, object>, Cp) to ParamBase. It loops and calls the existing AddWhere, so one condition is built per entry, all with the same comparison. ParamQuery.AndWhere, ParamUpdate.WhereAnd and ParamDelete.Where each get a dictionary overload that passes cp ?? Cp.Equal to it. For columns, ParamInsert gets Columns(IDictionary) and ParamUpdate gets Colunms(IDictionary). The spelling matches the existing Colunm method and the Colunms property of ParamData. Both loop over the entries and call the single-column method. A column that is already set therefore takes the new value through the indexer assignment, the same as calling Column or Colunm twice.

Overload resolution needs a check, because ambiguity would break existing callers. The old single-condition methods take a string first; the new ones take an IDictionary first. A call whose first argument is typed string can only bind to the string overload, whatever the second argument is, including null. The mapper passes ky.Key, a string key, so those calls keep their present binding. The three-argument AndWhere call with Cp.Equal binds to the single-condition AndWhere, as now.

The order of conditions from a dictionary is the dictionary's enumeration order. For a plain Dictionary that is insertion order as long as nothing has been removed. Since these are and-ed conditions, order should not change which rows match, but the note on AddWheres states it anyway. An empty dictionary adds nothing. That matters for deletes. ParamDelete's comment already warns that a delete with no condition removes every row, so passing an empty dictionary to Where is the same as calling no Where at all. I extend that warning to cover the new case. A null dictionary fails in the foreach with a NullReferenceException, as passing null to any collection loop does. I do not add a special guard.

Like on a delete also deserves a word in the class comment. ParamQuery documents Like as "contains", so a delete filtered with Like on a short value can hit many rows. I repeat the no-cp-means-equal rule and the Like meaning in the ParamUpdate and ParamDelete summaries, so a caller does not have to look at ParamQuery to learn it.

One thing still has to be checked outside this file. The server side that turns an update or delete into SQL probably uses the same condition builder as queries and honours Condition.Cp there. If it only ever emitted "=" for updates and deletes, a Like condition would quietly become an equality. That would be wrong, but not destructive, since equality matches fewer rows than contains. Given that the data has always carried Cp for every statement kind, a shared builder is the likely design.

An example under the present lines: a caller wants to delete the rows of wh_now_order whose codeid contains "A1". new ParamDelete().From("wh_now_order").Where("codeid", "A1", Cp.Like) does not compile, because Where takes two arguments. The caller must instead add new Condition { Name = "codeid", Value = "A1", Cp = Cp.Like } to GetData().Where by hand. Under the new lines the chain compiles. It leaves GetData().From as "wh_now_order" and a single Condition with Name "codeid", Value "A1" and Cp Cp.Like. Where("codeid", "A1") with no third argument still yields Cp.Equal.

A second example: an update of wh_now_order that sets state to 2 and qty to 5 where codeid is "A1" and billid is 7. Today the caller writes GetData().From = "wh_now_order", then two Colunm calls, then two WhereAnd calls. With the new lines, ParamUpdate.Instance().Update("wh_now_order").Colunms(set).WhereAnd(keys) gives From "wh_now_order". It gives Colunms holding state → 2 and qty → 5, and Where holding two Cp.Equal conditions, codeid then billid. That is the same ParamData the five separate statements build.

Tests should pin down a few points. The two-argument WhereAnd and Where still produce Cp.Equal. Passing null for cp also gives Cp.Equal. An explicit Cp.Like is stored as given. The dictionary overloads add one condition per entry, in enumeration order, all with the chosen comparison, and an empty dictionary adds none. Columns and Colunms overwrite a key that is already present instead of throwing. Update(table) sets GetData().From. Instance() on both classes returns a fresh builder with empty Colunms and Where lists.

Nothing in ParamInsert's mapping logic, its QParam, or ParamSp changes. ParamQuery's existing Select, From and AndWhere keep their bodies; it only gains the dictionary overload. All classes stay [Serializable] with the same fields, so anything the server stores or receives is unaffected.

@@ -38,6 +38,18 @@
         {
             _data.Where.Add(new Condition { Name = name, Value = value, Cp = cp });
         }
+
+        /// <summary>
+        /// Adds one condition per entry, all with the same comparison, in the order the
+        /// dictionary gives them; they are joined like single conditions. No entry, no condition.
+        /// </summary>
+        protected void AddWheres(IDictionary<string, object> values, Cp cp)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                AddWhere(item.Key, item.Value, cp);
+            }
+        }
     }
 
     /// <summary>select … from … where …</summary>
@@ -67,6 +79,13 @@
             AddWhere(name, value, cp ?? Cp.Equal);
             return this;
         }
+
+        /// <summary>One condition per entry, all compared with the same cp (none or null: equal).</summary>
+        public ParamQuery AndWhere(IDictionary<string, object> values, Cp? cp = null)
+        {
+            AddWheres(values, cp ?? Cp.Equal);
+            return this;
+        }
     }
 
     /// <summary>
@@ -92,6 +111,16 @@
             return this;
         }
 
+        /// <summary>Sets every column of the dictionary; a column already set takes the new value.</summary>
+        public ParamInsert Columns(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                Column(item.Key, item.Value);
+            }
+            return this;
+        }
+
         public ParamInsert SetMapping(string column)
         {
             _mapping = column;
@@ -108,36 +137,80 @@
         }
     }
 
-    /// <summary>update … set … where …</summary>
+    /// <summary>
+    /// update … set … where …; Update names the table. Conditions compare like those of
+    /// ParamQuery: no cp, or null, compares equal; Like is "contains".
+    /// </summary>
     [Serializable]
     public class ParamUpdate : ParamBase
     {
+        public static ParamUpdate Instance()
+        {
+            return new ParamUpdate();
+        }
+
+        public ParamUpdate Update(string table)
+        {
+            GetData().From = table;
+            return this;
+        }
+
         public ParamUpdate Colunm(string name, object value)
         {
             GetData().Colunms[name] = value;
             return this;
         }
 
-        public ParamUpdate WhereAnd(string name, object value)
-        {
-            AddWhere(name, value, Cp.Equal);
-            return this;
-        }
-    }
-
-    /// <summary>delete from … where …; with no condition every row goes.</summary>
+        /// <summary>Sets every column of the dictionary; a column already set takes the new value.</summary>
+        public ParamUpdate Colunms(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                Colunm(item.Key, item.Value);
+            }
+            return this;
+        }
+
+        public ParamUpdate WhereAnd(string name, object value, Cp? cp = null)
+        {
+            AddWhere(name, value, cp ?? Cp.Equal);
+            return this;
+        }
+
+        public ParamUpdate WhereAnd(IDictionary<string, object> values, Cp? cp = null)
+        {
+            AddWheres(values, cp ?? Cp.Equal);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// delete from … where …; with no condition, or an empty dictionary of conditions, every
+    /// row goes. No cp, or null, compares equal; Like is "contains" and may hit many rows.
+    /// </summary>
     [Serializable]
     public class ParamDelete : ParamBase
     {
+        public static ParamDelete Instance()
+        {
+            return new ParamDelete();
+        }
+
         public ParamDelete From(string table)
         {
             GetData().From = table;
             return this;
         }
 
-        public ParamDelete Where(string name, object value)
-        {
-            AddWhere(name, value, Cp.Equal);
+        public ParamDelete Where(string name, object value, Cp? cp = null)
+        {
+            AddWhere(name, value, cp ?? Cp.Equal);
+            return this;
+        }
+
+        public ParamDelete Where(IDictionary<string, object> values, Cp? cp = null)
+        {
+            AddWheres(values, cp ?? Cp.Equal);
             return this;
         }
     }
